The settings tests barely touch the failure paths. The only failing save case checks which path reaches `SaveFailed`. It does not check that `Save` itself stays quiet, that the handler runs exactly once, or that it gets a reason. Loading is only tried against a missing file, a truncated object and a literal `null`. Other bad content goes untested: an empty file, a JSON array, a value of the wrong type, and a settings path that cannot be read. Saving with no handler attached is not covered either. Each of these should fall back quietly, without throwing at start-up or on exit.

The tests point every `AppSettings` call at a fresh temporary folder through `AppSettings.DataDir` and put everything back in `Dispose`. That includes setting `SaveFailed` to null. Null is therefore a state the class must live with, yet no test makes a failing save while the handler is null. The program probably starts with no handler until the UI wires one up, so a save that fails before then must not throw.

`Load_MissingOrMalformedFile_GivesTheDefaults` covers three inputs: no file, the truncated text `{ "Fps": 30, `, and the literal `null`. The last one is the interesting case, because it parses fine and still yields no object. Some other inputs break deserialisation in ways these three do not. An empty file is not JSON at all. `[1, 2, 3]` is valid JSON of the wrong shape. `{ "Fps": "fast" }` has the right shape but a string where a number belongs. `{ "Shadow": "Sparkle" }` names no member of `ShadowMode`, whether or not the serializer reads enums as strings. A user editing the file by hand is more likely to produce one of these than a cut-off object. Each should give the same result as a missing file, and the theory already compares against `JsonSerializer.Serialize(new AppSettings())`, so these inputs only need extra `InlineData` rows.

A file that exists but cannot be read is a different kind of failure. It raises an IO or access error, not a parse error. The save test already blocks the path by creating a folder at `SettingsFile`, and the same trick works for loading. If `Load` checks `File.Exists`, it sees false for a folder and returns defaults. If it reads the file directly and catches only parse errors, the access error escapes. Either way, the test should require defaults and no exception. I wrap the call in `Record.Exception` so that a failure reads as "Load threw" rather than as an unexplained crash in the test.

For saving, the current failing case asserts only `Assert.Equal(SettingsFile, told)`. It passes if `Save` reports the path and then throws. It also passes if the handler runs twice, and if it gets a null reason that would leave the user with an empty message. I sharpen it in four ways. The save runs inside `Record.Exception` and must produce nothing. A counter must end at exactly 1. The second handler argument is captured into an `object` and must not be null; I do not pin its exact type, because the lambda in the test uses `_` for it. Finally, the folder at `SettingsFile` must still exist afterwards, so that a failed save does not clear the blocking path.

A separate fact handles the missing handler. It blocks the path, sets `AppSettings.SaveFailed = null`, saves `new AppSettings { Fps = 30 }`, and expects no exception. It then checks that the folder is untouched and that `AppSettings.Load().Fps` is still 60. That last check ties the no-handler save to the unreadable-file load: nothing was written, so the defaults come back.

Here is how the cases resolve. The content `{ "Fps": "fast" }` leads today to whatever `Load` does with a type mismatch, and no test says what that is. Under the new rows it must equal the default settings, with `Fps` at 60. The blocked path with a null handler leads today to untested behaviour. Under the new fact it is a silent no-op, and a later `Load` still yields `Fps` 60.

I considered a test where the blocking folder is removed and a second save then succeeds. I leave it out, because the class could reasonably latch saving off after a failure to avoid repeated prompts, and I do not want to pin that choice. I also do not assert the concrete exception type passed to the handler, for the reason given above.

Nothing in the existing assertions is loosened. The clamping, round-trip and `SaveDisabled` tests stay as they are. `Dispose` already deletes the temporary folder recursively, so the folders the new facts create at `SettingsFile` are cleaned up like the one the existing save test makes.

@@ -79,6 +79,10 @@
     [InlineData(null)]
     [InlineData("{ \"Fps\": 30, ")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("{ \"Fps\": \"fast\" }")]
+    [InlineData("{ \"Shadow\": \"Sparkle\" }")]
     public void Load_MissingOrMalformedFile_GivesTheDefaults(string content)
     {
         if (content != null)
@@ -88,6 +92,16 @@
         }
 
         var s = AppSettings.Load();
+        Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(s));
+    }
+
+    [Fact]
+    public void Load_WhenTheFileIsAFolder_GivesTheDefaults()
+    {
+        Directory.CreateDirectory(SettingsFile);   // a folder where the file should be
+
+        AppSettings s = null;
+        Assert.Null(Record.Exception(() => s = AppSettings.Load()));
         Assert.Equal(JsonSerializer.Serialize(new AppSettings()), JsonSerializer.Serialize(s));
     }
 
@@ -102,13 +116,29 @@
     }
 
     [Fact]
+    public void Save_ThatCannotWrite_WithNoHandler_DoesNotThrow()
+    {
+        Directory.CreateDirectory(SettingsFile);   // a folder where the file should go
+        AppSettings.SaveFailed = null;
+
+        Assert.Null(Record.Exception(() => new AppSettings { Fps = 30 }.Save()));
+        Assert.True(Directory.Exists(SettingsFile));
+        Assert.Equal(60, AppSettings.Load().Fps);
+    }
+
+    [Fact]
     public void Save_ThatCannotWrite_TellsSaveFailed()
     {
         Directory.CreateDirectory(SettingsFile);   // a folder where the file should go
         string told = null;
-        AppSettings.SaveFailed = (path, _) => told = path;
+        object reason = null;
+        int calls = 0;
+        AppSettings.SaveFailed = (path, why) => { calls++; told = path; reason = why; };
 
-        new AppSettings().Save();
+        Assert.Null(Record.Exception(() => new AppSettings().Save()));
         Assert.Equal(SettingsFile, told);
+        Assert.Equal(1, calls);
+        Assert.NotNull(reason);
+        Assert.True(Directory.Exists(SettingsFile));
     }
 }
